Reading a Mercury standard from binary accepts any integer for the standard type and the default standard. Corrupt or mismatched data becomes an undefined enum value with no error, and that value is later switched on and written to legacy formats. Such data should be rejected when it is read.

ReadFromBinary reads the base fields, then reads two Int32 values and casts them directly to MercuryStandardType and DefaultStandardsEnum. A cast from int to an enum never fails in C#. A truncated, shifted or corrupt stream therefore gives a MercuryStandard whose StandardType or Standard holds a value that no member names, and nothing reports it. Elsewhere in the program, code switches on standard.Standard and compares StandardType against MercuryStandardType.Temperature. Write also passes these values as (int) to WriteEnumField, paired with the legacy enum types. An undefined value falls through those switches and probably ends up in summary and Tri output as a number with no meaning.

I want to check each value at the point where it is read, because that is where the binary layout is interpreted. I am adding one small private helper. It reads an Int32, checks it against the given enum type and returns the int, and each call site keeps its own cast. I avoid a generic helper that unboxes to TEnum, because unboxing fails if an enum's underlying type is not int. I also avoid calling Enum.IsDefined with a raw int for the same reason. Enum.ToObject followed by Enum.IsDefined works for any underlying type. Both enums are probably int-backed, since Write casts them to int, but the check should not depend on that. If either enum were a [Flags] type, combined values would count as undefined. These appear to be plain value enums, but that still has to be checked.

The failure is an InvalidDataException, which is in System.IO and already imported. Its message names the value and the enum type. Base fields and values read before the bad one are already assigned when the exception is thrown, just as a short read leaves them today. Overrides such as the humidity standard's ReadFromBinary probably call this base method, so they get the check without any change. The write path and the binary layout stay as they are.

For example, a stream whose standard-type Int32 is 999 currently gives StandardType == (MercuryStandardType)999 and goes on to read Standard and UserName. With the check, it throws "Value 999 is not a defined MercuryStandardType." before reading further. A stream holding defined values reads exactly as before. Tests should cover a round trip through WriteToBinary, a stream with an out-of-range StandardType, and one with an out-of-range Standard.

@@ -101,11 +101,12 @@
         public virtual void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             // The order of the reads must match the binary layout: base fields, then standard
-            // type, then standard, then user name, each enum as an Int32.
+            // type, then standard, then user name, each enum as an Int32 that must be a defined
+            // member of its enum.
             ReadFromBinary((IMercuryVersionable)this, reader);
 
-            StandardType = (MercuryStandardType)reader.ReadInt32();
-            Standard = (DefaultStandardsEnum)reader.ReadInt32();
+            StandardType = (MercuryStandardType)ReadDefinedEnumValue(reader, typeof(MercuryStandardType));
+            Standard = (DefaultStandardsEnum)ReadDefinedEnumValue(reader, typeof(DefaultStandardsEnum));
             // BinaryReader.ReadString expects a length-prefixed string.
             UserName = reader.ReadString();
         }
@@ -185,5 +186,22 @@
             }
         }
         #endregion IDeepCopyableFrom Members
+
+        /// <summary>
+        /// Reads an Int32 and checks that it is a defined member of the given enum type.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="enumType">The enum type the value must belong to.</param>
+        /// <returns>The value read.</returns>
+        /// <exception cref="InvalidDataException">The value is not a defined member of the enum.</exception>
+        private static int ReadDefinedEnumValue(BinaryReader reader, System.Type enumType)
+        {
+            int value = reader.ReadInt32();
+            if (!System.Enum.IsDefined(enumType, System.Enum.ToObject(enumType, value)))
+            {
+                throw new InvalidDataException(string.Format("Value {0} is not a defined {1}.", value, enumType.Name));
+            }
+            return value;
+        }
     }
 }
